The campfire burns against the real clock, but the stamina it pays is counted only from rendered frames. If a player puts the game in the background for ten minutes, the fire loses ten minutes of burn and the player gets almost nothing for them. If they return after it has gone out, everything it still owed is dropped. Stamina should be paid for all the burn time a player's fire was lit, including time away. Nothing should be paid for time after the expiry or before that player's own game saw the fire lit. The remaining-seconds value should stay correct on return.

The campfire runs on two clocks that disagree. Its expiry, m_dateTime, is compared with UnbiasedTime.Instance.Now(), so the burn shortens whether or not the game is running. The stamina cycle, m_timer, shrinks only by Time.deltaTime inside Update. While the application is suspended no Update runs, and on the first frame afterwards Unity limits deltaTime to its maximum timestep, which is a fraction of a second by default. The burn therefore loses the whole absence and the cycle loses almost none of it.

A second loss sits at the end of the burn. Update checks the expiry first and returns early, so the frame that finds the deadline passed neither ticks the timer nor grants anything. In uninterrupted play that costs one frame. After a suspension that crosses the deadline, it throws away every cycle that finished while the player was away.

Take a fresh burn lit at 12:00:00 with m_timer at 179, played for 100 seconds and then put in the background for 600. At 12:11:40 the present code still holds about 79 seconds, less one capped frame, and has granted nothing. Counting by the clock, 79 minus 600 is minus 521. Adding 179 three times brings that to 16, so three points are granted and 16 seconds remain. That agrees with the total: 700 seconds hold three cycles of 179 and 163 seconds of a fourth.

Now let the same player return at 12:41:40, after the 12:30:00 expiry. Today the early return sets IDLE and no points arrive. With the count capped at the expiry, the outstanding span is 1700 seconds, 79 minus 1700 is minus 1621, and ten cycles bring the timer to 169. The player gets ten points, which is what a 1800-second burn can pay from a full cycle, and the eleven minutes and forty seconds after the fire went out pay nothing.

The approach I settle on is to remember the moment up to which burn time has been counted, and on each update take the span from there to now, or to the expiry if that comes sooner. Normal frames and long absences then go through the same arithmetic. The alternative is to keep deltaTime and add a correction when the application resumes, but that leaves two sources of elapsed time that can overlap or miss a piece, and it does nothing for an ordinary long stall.

Counting has to come before closing the burn. The new helper, CountBurnTime, settles the span first and only then moves the state to IDLE if the deadline is behind the given time. Update calls Refresh when it sees that the burn has closed, so the particle still goes out by the existing route. Keeping the strict comparison on the expiry preserves the present treatment of the exact deadline instant, where Update does not yet end the burn.

Refresh needs care because it replaces m_dateTime. If a burn is running and a new expiry arrives, the old stretch has to be settled against the old expiry first. Otherwise, a fire that went out during a suspension and is relit by a message before the next Update would pay for the dark gap in between. With CountBurnTime called just before the assignment, the expired burn is closed and the new one starts counting from the present. HeroController does assign MaxTimer from outside, and it probably calls Refresh straight afterwards, so this ordering is plausible rather than theoretical.

The starting point of the count matters as much as its end. Someone who joins a room late receives an expiry for a fire that may have been burning for twenty minutes, and must not collect those twenty minutes at once. I therefore start the count at the moment this client moves from IDLE to PLAY. FIRE_PIT_TYPE has a public setter, so that is the natural home for the rule, and Refresh goes through it when it chooses PLAY. Setting PLAY while already in PLAY leaves the count alone, so a refresh in the middle of a burn neither loses nor repeats any time.

If outside code sets PLAY with an expiry already in the past, the capped end lies before the starting moment, so nothing is paid and the next Update closes the burn, as it does today. If the clock ever steps backwards, the counted moment stays ahead of it and counting waits until time catches up. I prefer that to resetting the mark, because a reset would allow the same stretch to be paid twice.

The cycle itself changes slightly even in steady play. At present the timer may dip below zero, wait for the next frame and then restart at 179, dropping the overshoot, so each point comes a little late. Adding 179 to the overshoot keeps the remainder, and the point lands on the frame where the cycle ends. Timer keeps its type and meaning of seconds left, but no longer shows a value at or below zero between frames. The check in Refresh that resets an exhausted timer then has nothing left to catch, so it can go, while a partly elapsed cycle still carries over.

The clock also ignores Time.timeScale, which deltaTime follows. If anything slows or pauses the game through the time scale, the stamina cycle will now keep running. I think that is right, since the burn already runs on through such a pause, but it is a visible difference and belongs with the decision to use a single clock.

For several points at once I call SetStamina(1, true) once per point instead of passing a larger number. The present code only ever uses it in that form, and what it does with other amounts would have to be checked. Since a thirty-minute burn holds at most eleven points even when a nearly finished cycle is carried in, the repetition is cheap. I finish updating the timer, the counted moment and the state before granting, so if SetStamina reaches back into this class, directly or through some interface code, it finds a settled state and cannot trigger a second payment for the same span.

How soon UnbiasedTime reflects the true time after a resume still has to be checked. If its first reading is a little behind, the next Update collects the rest, because each span starts from the last counted moment rather than from the previous frame. The one awkward case would be a first reading that runs ahead, which could end the burn early, but the present expiry check is exposed to that in the same way.

Tests should drive the clock and pin down both worked examples: three points with 16 seconds left, and ten points with 169 seconds left followed by IDLE. They should also cover a late joiner who gets nothing on the first frame, a relight after an expiry that fell in a suspension, where the gap is unpaid, and a refresh during a burn that leaves the total unchanged. A final case should split one span into many small updates and expect the same number of points as a single large one, allowing a small float tolerance on the remaining seconds.

@@ -2,9 +2,11 @@
  * Runs a timed campfire that refills stamina. Enable stamps an expiry 30 minutes ahead as a
  * yyyyMMddHHmmss string, sends it to other room members through a buffered RPC and calls Refresh.
  * Refresh parses that string into m_dateTime, picks PLAY or IDLE and toggles the particle to
- * match. While PLAY, Update counts down a 179-second cycle, grants one stamina point each time it
- * runs out and falls back to IDLE once the expiry passes. The trigger handlers show and hide the
- * campfire UI, and inside a room they react only to the local player's hero.
+ * match. While PLAY, Update counts burn time by the clock in 179-second cycles and grants one
+ * stamina point for each finished cycle, including those that finished while the game was
+ * suspended. Time after the expiry, or before this client saw the fire lit, pays nothing. Once the
+ * expiry passes the state falls back to IDLE. The trigger handlers show and hide the campfire UI,
+ * and inside a room they react only to the local player's hero.
  */
 using UnityEngine;
 using System.Globalization;
@@ -24,17 +26,35 @@
     private string m_payerName = string.Empty;
     private string m_maxTimer = string.Empty;
     /// <summary>
-    /// Seconds left in the current stamina cycle. It starts at 179, so the first point arrives
-    /// about three minutes after lighting.
-    /// </summary>
-    private float m_timer = 179.0f;
+    /// Seconds of burn time that earn one stamina point.
+    /// </summary>
+    private const float STAMINA_CYCLE = 179.0f;
+
+    /// <summary>
+    /// Seconds left in the current stamina cycle. It starts at a full cycle, so the first point
+    /// arrives about three minutes after lighting.
+    /// </summary>
+    private float m_timer = STAMINA_CYCLE;
 
     private System.DateTime m_dateTime;
+    /// <summary>
+    /// The moment up to which burn time has already been taken off m_timer. It is set when the
+    /// fire starts to burn on this client and never passes the expiry while counting.
+    /// </summary>
+    private System.DateTime m_countedUntil;
 
     public FIREPIT_TYPE FIRE_PIT_TYPE
     {
         get { return m_firepitType; }
-        set { m_firepitType = value; }
+        set
+        {
+            // Counting starts when this client sees the fire lit, so a player who joins halfway
+            // through a burn is not paid for the part before that.
+            if(value == FIREPIT_TYPE.PLAY && m_firepitType != FIREPIT_TYPE.PLAY)
+                m_countedUntil = UnbiasedTime.Instance.Now();
+
+            m_firepitType = value;
+        }
     }
     public string MaxTimer
     {
@@ -87,28 +107,17 @@
 
     private void Update()
     {
-        // Expiry is checked first and returns early, so a frame past the deadline neither ticks
-        // the timer nor grants stamina. Refresh then parses the same past MaxTimer and keeps IDLE.
-        if(m_dateTime < UnbiasedTime.Instance.Now() && m_firepitType == FIREPIT_TYPE.PLAY)
-        {
-            m_firepitType = FIREPIT_TYPE.IDLE;
+        if(m_firepitType != FIREPIT_TYPE.PLAY)
+            return;
+
+        // The clock is used instead of Time.deltaTime, because no frames run while the game is
+        // suspended but the expiry keeps coming closer.
+        CountBurnTime(UnbiasedTime.Instance.Now());
+
+        // The burn has just ended. Refresh parses the same past MaxTimer, keeps IDLE and turns
+        // the particle off.
+        if(m_firepitType == FIREPIT_TYPE.IDLE)
             Refresh();
-            return;
-        }
-
-        if(m_firepitType == FIREPIT_TYPE.PLAY)
-        {
-            // The last tick can leave the timer slightly negative. The next frame sees that,
-            // resets it to 179 and grants one point, so a point comes every 179 s plus about one
-            // frame.
-            if(m_timer > 0.0f)
-                m_timer -= Time.deltaTime;
-            else
-            {
-                m_timer = 179.0f;
-                UserData.Instance.SetStamina(1, true);
-            }
-        }
     }
 
     public void Refresh()
@@ -125,9 +134,15 @@
 
         }
 
+        // A running burn is settled against its old expiry before the new one replaces it. If it
+        // has already ended it becomes IDLE here, so the gap before a relight is not paid.
+        if (m_firepitType == FIREPIT_TYPE.PLAY)
+            CountBurnTime(UnbiasedTime.Instance.Now());
+
         m_dateTime = maxDate;
+        // The property starts the count when the state changes from IDLE to PLAY.
         if (m_dateTime > UnbiasedTime.Instance.Now())
-            m_firepitType = FIREPIT_TYPE.PLAY;
+            FIRE_PIT_TYPE = FIREPIT_TYPE.PLAY;
         else
             m_firepitType = FIREPIT_TYPE.IDLE;
 
@@ -138,10 +153,7 @@
             break;
             case FIREPIT_TYPE.PLAY:
                 SetParticle(true);
-                // Only an exhausted timer is reset; a partly elapsed cycle carries over across
-                // refreshes.
-                if (m_timer <= 0.0f)
-                    m_timer = 179.0f;
+                // m_timer is left alone; a partly elapsed cycle carries over across refreshes.
             break;
         }
     }
@@ -151,6 +163,39 @@
         {
             m_objParticle.SetActive(_enable);
         }
+    }
+
+    /// <summary>
+    /// Takes the burn time since the last count off the stamina cycle, grants one point for each
+    /// cycle that finished and sets IDLE if the expiry lies before _now.
+    /// </summary>
+    private void CountBurnTime(System.DateTime _now)
+    {
+        // Time after the expiry does not count.
+        System.DateTime until = _now < m_dateTime ? _now : m_dateTime;
+        int points = 0;
+
+        // If the clock steps back, nothing is counted until it passes the last counted moment
+        // again, so no stretch is paid twice.
+        if(until > m_countedUntil)
+        {
+            m_timer -= (float)(until - m_countedUntil).TotalSeconds;
+            m_countedUntil = until;
+
+            // Adding a cycle instead of resetting keeps the overshoot for the next point.
+            while(m_timer <= 0.0f)
+            {
+                m_timer += STAMINA_CYCLE;
+                points++;
+            }
+        }
+
+        if(m_dateTime < _now)
+            m_firepitType = FIREPIT_TYPE.IDLE;
+
+        // Granted last, so anything SetStamina triggers sees the timer and state already settled.
+        for(int i = 0; i < points; i++)
+            UserData.Instance.SetStamina(1, true);
     }
 
     public void Enable()
